In the Oracle connection prompt, switching between the standard and TNSNames connection modes throws away whatever the user has typed. Anyone who fills in host, port, SID or service name, clicks the TNSNames option to look at the server list and then clicks back gets the values from the original connection string, or blanks, and must type everything again. The server name is lost in the same way in the other direction. Each mode should bring back the user's own entries on return, while the saved connection string still carries only the selected mode's values.

The two radio-button handlers do two jobs at once. When their mode is deselected they blank its text, and when it is selected they fill its text from ConnectionProperties. The blanking is deliberate, since FormClosing copies both modes' controls into the properties on OK and relies on the unselected side being empty. The filling is where the user loses work, because ConnectionProperties still holds what was parsed when the dialog opened, not what has been typed since.

Take a prompt that opens in standard mode with host "dbhost", port "1521" and SID "ORCL". The user changes the host to "dbhost2", clicks the TNSNames option and clicks back. Under the present lines, deselecting standard mode sets hostTextBox.Text to an empty string, and reselecting it assigns ConnectionProperties.Host, so the box reads "dbhost" again. The correction is gone and nothing says so, which means the user can press OK on the old host without noticing.

The case that matters more is a string with hardly anything in it, because this dialog exists to ask for missing parts. If the parsed host is empty and the user types "dbhost2", a round trip through the other mode leaves an empty box. The same thing happens to the combo: a parsed server "SALES" that the user overtypes with "SALES_TEST" comes back as "SALES" after a visit to standard mode.

The simplest looking cure is to stop blanking the unselected mode, but that breaks the contract FormClosing depends on. It assigns DataSource, Host, Port, SID and ServiceName from the controls every time, so text left in the unselected boxes would be written into the string next to the selected mode's values. I could make FormClosing look at the radio buttons instead, but then greyed boxes would still show text that is not going to be used. I prefer to leave the blanking exactly as it is.

Another option is to write the typed text into ConnectionProperties when a mode is left, and let the existing fill code read it back. That would be short, but it turns the properties object into a scratch pad while the dialog is still open. Setting one property there may also affect others, which I would have to check. Today FormClosing is the only place that changes the object, and that is a good rule to keep.

So I keep the text in the dialog itself. There is one string for each of the five connection fields, and the handlers fill from those strings rather than from the properties. When a mode is deselected, its current text is copied into the strings before the controls are blanked. When it is selected, the strings go back into the controls. Between the two, nothing else touches them.

The strings need a starting value, and that has to be the parsed one, or the first fill would show blanks where the dialog shows the connection's values today. Load therefore copies Host, Port, SID, ServiceName and DataSource from ConnectionProperties just before it picks the mode. The first display is then the same as it is now, because the handlers read the same values one step later.

The trap is the handler that runs for a mode that has never been shown. Load probably calls both handlers directly to get both groups into a consistent state, so the unselected mode's handler runs its deselect branch while its controls are still empty. If it copied unconditionally, it would overwrite the parsed starting values with empty strings. A prompt opened on "SALES" would then lose any host or port the properties object has to offer when the user first switches to standard mode.

I guard against that with one flag per mode, m_standardFieldsShown and m_dataSourceShown. The flag is set when the mode's controls have been filled and cleared once their text has been taken. The deselect branch only copies when the flag is set, so a mode that was never displayed keeps its starting values however often its handler runs. I considered testing ReadOnly or Enabled instead, but the handlers set those before the branch, and a control that has not been touched yet probably looks editable, so they cannot tell the two situations apart.

Load also sets both flags to false along with the starting values. The factory in the rest of the program creates a new dialog each time, so this is not strictly needed today. It matters if one instance is ever shown twice: without the reset, a mode left visible from the first showing could push its old text over the freshly parsed values as soon as Load changes the selected button. Two assignments are a fair price for not depending on how the form is used.

With that in place the first example reads differently. Load stores "dbhost" in m_enteredHost, and selecting standard mode displays it. After the user types "dbhost2" and clicks TNSNames, the handler stores "dbhost2", clears the flag and blanks the box. Clicking back puts "dbhost2" into hostTextBox, with port "1521" and SID "ORCL" beside it. The combo follows the same path, so "SALES_TEST" returns instead of "SALES".

SID and service name deserve a look, because the two boxes probably disable each other through their text-changed handlers. The refill assigns host, port, SID and service name in the same order as before, and the blanking is also in the same order, so those handlers see the same sequence with different values. If the user typed a SID and left the service name empty, that is the pair that comes back. An entry the user deliberately cleared is remembered as empty too, which is right: it should not spring back to the parsed value.

What gets saved does not depend on the remembered text. If the user types a host, switches to TNSNames and presses OK, Host is still written from a blank box and DataSource from the combo. The strings stay private to the dialog, and I say so in the comment at that spot, since someone reading FormClosing later might wonder whether they need clearing. The one thing that disappears is the accidental way of undoing edits by toggling the mode, and Cancel remains the way to abandon them.

A test would need to drive the form's radio buttons. It should check that typed host, port, SID and service name survive a round trip, and that a typed server name does too. It should also open on a TNSNames string and confirm that the first switch to standard mode shows the parsed values, because that is the case the flag protects. Finally, it should type in one mode, accept in the other, and confirm that the resulting properties hold empty values for the mode that was left.

@@ -3,7 +3,8 @@
  * still missing. On Load it parses ConnectionSupport.ConnectionString into an
  * OracleConnectionProperties object that is created on first use, fills the server list and sets
  * every control from it. The radio-button handlers switch between host/port/SID/service-name entry
- * and a TNSNames server combo. When the dialog closes through OK, FormClosing copies the control
+ * and a TNSNames server combo, and they keep what was typed in each mode so that it comes back when
+ * the user returns to that mode. When the dialog closes through OK, FormClosing copies the control
  * values back and stores the rebuilt string in ConnectionSupport.ConnectionString. If the parsed
  * string was already complete, the connection and user fields are locked and only the password and
  * save-password values are written back.
@@ -34,6 +35,33 @@
         /// the password and persist flag, and EnableUserIdPassword leaves the user ID box alone.
         /// </summary>
         bool m_isComplete;
+
+        /// <summary>
+        /// Text of the standard connection fields, kept while TNSNames mode is selected. Load
+        /// starts these with the parsed values, and leaving standard mode replaces them with what
+        /// the boxes hold at that moment.
+        /// </summary>
+        string m_enteredHost;
+        string m_enteredPort;
+        string m_enteredSid;
+        string m_enteredServiceName;
+
+        /// <summary>
+        /// Text of the TNSNames server combo, kept in the same way while standard mode is
+        /// selected.
+        /// </summary>
+        string m_enteredDataSource;
+
+        /// <summary>
+        /// True while the standard connection boxes show the user's text. When false, the boxes
+        /// are blank because the mode is not selected, and their text must not be remembered.
+        /// </summary>
+        bool m_standardFieldsShown;
+
+        /// <summary>
+        /// The same as m_standardFieldsShown, for the TNSNames server combo.
+        /// </summary>
+        bool m_dataSourceShown;
 
         private IContainer components;
         private Label label1;
@@ -106,6 +134,19 @@
 
             m_isComplete = ConnectionProperties.IsComplete;
 
+            // Both modes start from the parsed values. This has to happen before a mode is
+            // selected, because the radio handlers fill the controls from these fields.
+            m_enteredHost = ConnectionProperties.Host;
+            m_enteredPort = ConnectionProperties.Port;
+            m_enteredSid = ConnectionProperties.SID;
+            m_enteredServiceName = ConnectionProperties.ServiceName;
+            m_enteredDataSource = ConnectionProperties.DataSource;
+
+            // Nothing has been shown yet, so the handler of the unselected mode must not replace
+            // the parsed values with the text of its controls.
+            m_standardFieldsShown = false;
+            m_dataSourceShown = false;
+
             // A string without a Data Source key selects standard host/port mode, and one with
             // that key selects TNSNames mode.
             if (!ConnectionProperties.IsStringValueSet("Data Source"))
@@ -172,7 +213,8 @@
                 // Both modes' fields are written every time. The radio handlers clear the fields
                 // of whichever mode is not selected, so in TNSNames mode Host, Port, SID and
                 // ServiceName are all set to empty strings here, and in standard mode DataSource
-                // is.
+                // is. The text remembered for the unselected mode is only for switching back and
+                // is never written.
                 ConnectionProperties.DataSource = dataSourceComboBox.Text;
                 ConnectionProperties.Host = hostTextBox.Text;
                 ConnectionProperties.Port = portTextBox.Text;
@@ -210,10 +252,20 @@
             serviceNameTextBox.ReadOnly = !standardConnectionRadioButton.Checked;
 
             // Clearing the text of the unselected mode is what makes FormClosing write empty
-            // values for it. Switching back restores the parsed values, because FormClosing is the
-            // only place that changes ConnectionProperties.
+            // values for it. The text is remembered first, so switching back restores what the
+            // user typed. ConnectionProperties is not used for this, because FormClosing is the
+            // only place that changes it.
             if (!standardConnectionRadioButton.Checked)
             {
+                if (m_standardFieldsShown)
+                {
+                    m_enteredHost = hostTextBox.Text;
+                    m_enteredPort = portTextBox.Text;
+                    m_enteredSid = sidTextBox.Text;
+                    m_enteredServiceName = serviceNameTextBox.Text;
+                    m_standardFieldsShown = false;
+                }
+
                 hostTextBox.Text = "";
                 portTextBox.Text = "";
                 sidTextBox.Text = "";
@@ -221,10 +273,11 @@
             }
             else
             {
-                hostTextBox.Text = ConnectionProperties.Host;
-                portTextBox.Text = ConnectionProperties.Port;
-                sidTextBox.Text = ConnectionProperties.SID;
-                serviceNameTextBox.Text = ConnectionProperties.ServiceName;
+                hostTextBox.Text = m_enteredHost;
+                portTextBox.Text = m_enteredPort;
+                sidTextBox.Text = m_enteredSid;
+                serviceNameTextBox.Text = m_enteredServiceName;
+                m_standardFieldsShown = true;
             }
         }
 
@@ -236,11 +289,18 @@
 
             if (!tnsNamesRadioButton.Checked)
             {
+                if (m_dataSourceShown)
+                {
+                    m_enteredDataSource = dataSourceComboBox.Text;
+                    m_dataSourceShown = false;
+                }
+
                 dataSourceComboBox.Text = "";
             }
             else
             {
-                dataSourceComboBox.Text = ConnectionProperties.DataSource;
+                dataSourceComboBox.Text = m_enteredDataSource;
+                m_dataSourceShown = true;
             }
         }
 
